The hair, face, clothes and pose previews only show a slot's stored parts when the page's frame script runs. If a random or left/right handler changes a stored value on parent, the previews can only be brought up to date by running that frame script again. Doing so also attaches every mouse listener a second time, because each call builds a new handler object. Each page should be able to redraw its previews for the current slot on their own, leaving the listeners alone, and the frame scripts should show exactly what they show today.

Each of the four frame scripts does three jobs in one body. It restarts fadex, it attaches a long run of mouseDown (and on the pose page mouseUp) listeners, and it sends preview clips to the values stored on parent for the current slot. The third job is the only one that depends on per-character data. On the pose page it sends posex's char clip to the stored stance and writes stancetxt. On the hair page it sends five itemx clips. On the face page it writes winkx and sends six itemx clips. On the clothes page it sends thirteen item layers across six previews.

The gap is that this redraw cannot be reached without everything else around it. Every listener is attached as `new AsFunc(this, "...")`, a fresh object each time. Re-entering a frame script to refresh a preview would most likely register a second, distinct handler on every button, so one click would then run its handler twice. A handler that randomises hair or steps the front hair left therefore has no clean way to make the preview match what it just stored.

I want one redraw method per page, holding exactly the slot-dependent lines that page runs today. Each frame script then calls its method where those lines used to be. The methods are public and return Rt.Undef, like the frame scripts, so a handler elsewhere in the class, or something dispatching by name, can call them. They do not touch fadex or any listener.

The fixed outer frames stay in the frame scripts: 1 to 5 for hair, 1, 2, 8, 9, 3, 4 for the face and 5 to 10 for clothes. Those frames belong to the layout of the page, not to the slot. They are set once when the page is entered, and the existing comment says the inner lookup is sent after the outer clip has been placed. A redraw called later finds the outer clip already on its frame and only has to move itemx and friends. If the outer frames moved into the redraw too, every refresh would repeat layout work that never changes, and the comments pinning those numbers to the preview timelines would end up far from the page that owns them.

The key pattern `Rt.Str(part) + Rt.Str(Rt.Get(parent, "slot"))` appears in every one of these lines. I am pulling it into a small private helper that takes the part name and returns `Rt.GetIndex` on parent. The point is not tidiness for its own sake. The redraw methods need that lookup nineteen times, and one definition means the key format is spelled in exactly one place. That matters because the keys are shared with whatever writes them on parent. The helper is private and its name is new, so nothing outside depends on it.

Where one stored value drives several layers, I read it once and pass the same object to each gotoAndStop. Shirt, sleeves and gloves have two layers and pants has five, all from one key. Today the five pants lines each rebuild the key and look it up again. The comment there insists all five must change together, and reading the value once gives that guarantee in code instead of by convention. The same goes for the pose page. The stance is read once and used for both the char clip and the "Pose." label, which is what the existing comment says the duplicated lookup was for.

Take slot 3 with parent["stance3"] holding 4. Today frame7 sends posex's char clip to frame 4 and sets stancetxt to "Pose.4", doing the lookup twice. After the change, frame7 calls the pose redraw at the same point among the listener calls. It reads "stance3" once, gets 4, stops char at frame 4 and writes "Pose.4". The result is the same. Now suppose a handler later stores 5 under "stance3" and calls the redraw. The clip moves to frame 5 and the label reads "Pose.5", and leftheightbt, stancebt and the rest still carry exactly one listener per event type each.

For a clothes example, take slot 2 with parent["pants2"] holding 7. Today pantsshow's itemx through itemx5 each get their own lookup of "pants2" and each stop at 7. With the change, the clothes redraw reads "pants2" once and sends itemx to itemx5 to 7, in the same itemx-to-itemx5 order. The shirt, sleeves, belt, gloves and shoes calls keep their order as well, so anything sensitive to the sequence of gotoAndStop calls sees the same sequence.

One ordering detail changes on the face page. Today winkx.text is written right after the eyecambt and highbt listeners, before the rest of the face listeners. I am moving that write into the face redraw, which frame16 calls where the six item lookups stood, so it now happens after more listeners are attached. Attaching a listener fires no event and reads nothing from winkx, so the text the user sees when the page settles is identical. Keeping the wink text inside the redraw is the point: a wink handler that changes "eyewink" plus slot should be able to refresh it with the rest of the face. The value still goes through Rt.AsStr, unchanged.

Edge cases stay as they are. Nothing in these lines checks that a key exists or that its value is a frame the item clip has, and the new methods add no such check. An unset key still reaches gotoAndStop as whatever Rt.GetIndex returns, just as before. Adding range handling would change behaviour for callers and is a separate question. If slot changes between two calls, each redraw reads slot fresh through the helper, so it always reflects the slot current at call time. Within one redraw the slot is read once per part, rather than once per line as today.

The redraw methods must only be called while their page is on screen. They use posex, rearhairshow, eyesshow, shirtshow and the other preview fields, which probably exist only on the frames where those clips are placed. I will say so in the doc comments rather than guard against it, since guarding would hide a wiring mistake in a handler. The frame scripts themselves only call their own page's redraw, so they cannot hit this.

The header comment says all per-character data is read from parent and that this class only reads it here. That stays true. I am extending it to say the slot-dependent part of each page can be redrawn on its own, so a reader learns that from the top of the file. The pose-page comments that described the stance example move into the redraw's doc comment, because the frame script no longer holds those lines. The hair, face and clothes comments about key patterns follow the same path, so none is left describing code that has moved.

A test should construct the class, put a fake parent holding slot and the part keys in place, and run each frame script. It should assert that the item clips land on the stored frames exactly as before, including all five pants layers and both shirt layers. It should then change one stored value, call only that page's redraw and check that the preview follows. It should also check that each button has the same number of listeners after the redraw as before it. For the pose page, it should check that stancetxt reads "Pose." followed by the new stance and that char sits on the same frame.

@@ -5,7 +5,9 @@
  * stored on parent under a part name joined with parent's slot. Finally it attaches mouse
  * handlers, naming each one by a string. All per-character data is read from parent; this class
  * only reads it here, keyed by the current slot, so parent must already hold slot and every part
- * key before a page is shown.
+ * key before a page is shown. The slot-dependent part of each page (item clips and labels) also
+ * lives in its own preview update method, so a handler that changes a stored part can redraw the
+ * page for the current slot without rerunning the frame script and attaching its listeners again.
  */
 namespace Gacha {
   using Fl;
@@ -41,14 +43,8 @@
       ((EventDispatcher)colorpresetsbt).addEventListener("mouseDown", new AsFunc(this, "colorpresetsbtx"), false, 0, false);
       ((EventDispatcher)randomallbt).addEventListener("mouseDown", new AsFunc(this, "randomallbtx"), false, 0, false);
       ((EventDispatcher)skincolorbt).addEventListener("mouseDown", new AsFunc(this, "skincolorbtx"), false, 0, false);
-      // The key is "stance" joined with parent's slot. For example, slot 3 gives "stance3", and if
-      // parent["stance3"] holds 4, posex's char clip stops at frame 4. Because the frame comes
-      // straight from parent, the stored stance must be a frame number or label that char actually
-      // has.
-      Rt.Call(Rt.Get(posex, "char"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("stance") + Rt.Str(Rt.Get(parent, "slot"))));
-      // Repeats the same lookup as the line above so the label matches the pose shown. With the
-      // example above the text reads "Pose.4".
-      stancetxt.text = Rt.Str("Pose.") + Rt.Str(Rt.GetIndex(parent, Rt.Str("stance") + Rt.Str(Rt.Get(parent, "slot"))));
+      // Shows the stored stance for the current slot on posex and in stancetxt.
+      posepreviewupdate();
       ((EventDispatcher)leftheightbt).addEventListener("mouseDown", new AsFunc(this, "leftheightbtx"), false, 0, false);
       ((EventDispatcher)leftheightbt).addEventListener("mouseUp", new AsFunc(this, "leftheightbtxx"), false, 0, false);
       ((EventDispatcher)rightheightbt).addEventListener("mouseDown", new AsFunc(this, "rightheightbtx"), false, 0, false);
@@ -84,16 +80,8 @@
       backhairshow.gotoAndStop(Rt.Box(3), null);
       ponytailshow.gotoAndStop(Rt.Box(4), null);
       ahogeshow.gotoAndStop(Rt.Box(5), null);
-      // Sent after the outer clip has been placed on its frame, using the key pattern "rearhair"
-      // plus slot, for example "rearhair2" when slot is 2. The four lines below do the same for
-      // front hair, back hair, ponytail and ahoge, each with its own prefix.
-      Rt.Call(Rt.Get(rearhairshow, "itemx"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("rearhair") + Rt.Str(Rt.Get(parent, "slot"))));
-      Rt.Call(Rt.Get(fronthairshow, "itemx"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("fronthair") + Rt.Str(Rt.Get(parent, "slot"))));
-      Rt.Call(Rt.Get(backhairshow, "itemx"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("backhair") + Rt.Str(Rt.Get(parent, "slot"))));
-      Rt.Call(Rt.Get(ponytailshow, "itemx"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("ponytail") + Rt.Str(Rt.Get(parent, "slot"))));
-      // The stored value is used as a frame target as-is, so whatever the handlers write to parent
-      // under these keys must be a frame the itemx clip has.
-      Rt.Call(Rt.Get(ahogeshow, "itemx"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("ahoge") + Rt.Str(Rt.Get(parent, "slot"))));
+      // Sent after the outer clips have been placed on their frames.
+      hairpreviewupdate();
       ((EventDispatcher)randomhairbt).addEventListener("mouseDown", new AsFunc(this, "randomhairbtx"), false, 0, false);
       ((EventDispatcher)randomhaircolbt).addEventListener("mouseDown", new AsFunc(this, "randomhaircolbtx"), false, 0, false);
       ((EventDispatcher)leftfronthairbt).addEventListener("mouseDown", new AsFunc(this, "leftfronthairbtxx"), false, 0, false);
@@ -117,9 +105,6 @@
       fadex.gotoAndPlay(Rt.Box(2), null);
       ((EventDispatcher)eyecambt).addEventListener("mouseDown", new AsFunc(this, "eyecambtx"), false, 0, false);
       ((EventDispatcher)highbt).addEventListener("mouseDown", new AsFunc(this, "highbtx"), false, 0, false);
-      // The key is "eyewink" plus slot, for example "eyewink1". The value is converted with
-      // Rt.AsStr rather than the Rt.Str used for the pose label.
-      winkx.text = Rt.AsStr(Rt.GetIndex(parent, Rt.Str("eyewink") + Rt.Str(Rt.Get(parent, "slot"))));
       ((EventDispatcher)winkleftbt).addEventListener("mouseDown", new AsFunc(this, "winkleftbtx"), false, 0, false);
       ((EventDispatcher)winkrightbt).addEventListener("mouseDown", new AsFunc(this, "winkrightbtx"), false, 0, false);
       ((EventDispatcher)randomfacebt).addEventListener("mouseDown", new AsFunc(this, "randomfacebtx"), false, 0, false);
@@ -139,17 +124,8 @@
       eyebrowsshow.gotoAndStop(Rt.Box(9), null);
       glassesshow.gotoAndStop(Rt.Box(3), null);
       accessoryshow.gotoAndStop(Rt.Box(4), null);
-      // Each face part follows the same pattern: part name plus slot gives the key on parent, and
-      // its value is the frame for the preview's itemx. With slot 5 the keys run "eyes5",
-      // "pupil5", "mouth5", "eyebrows5", "glasses5" and "accessory5".
-      Rt.Call(Rt.Get(eyesshow, "itemx"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("eyes") + Rt.Str(Rt.Get(parent, "slot"))));
-      Rt.Call(Rt.Get(pupilshow, "itemx"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("pupil") + Rt.Str(Rt.Get(parent, "slot"))));
-      Rt.Call(Rt.Get(mouthshow, "itemx"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("mouth") + Rt.Str(Rt.Get(parent, "slot"))));
-      Rt.Call(Rt.Get(eyebrowsshow, "itemx"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("eyebrows") + Rt.Str(Rt.Get(parent, "slot"))));
-      Rt.Call(Rt.Get(glassesshow, "itemx"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("glasses") + Rt.Str(Rt.Get(parent, "slot"))));
-      // Reads the last of the six keys. No check is made that the key exists or that the value is
-      // in range before it reaches gotoAndStop.
-      Rt.Call(Rt.Get(accessoryshow, "itemx"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("accessory") + Rt.Str(Rt.Get(parent, "slot"))));
+      // Fills the wink text and sends the six item clips to the slot's stored values.
+      facepreviewupdate();
       ((EventDispatcher)lefteyecolorbt).addEventListener("mouseDown", new AsFunc(this, "lefteyecolorbtx"), false, 0, false);
       ((EventDispatcher)righteyecolorbt).addEventListener("mouseDown", new AsFunc(this, "righteyecolorbtx"), false, 0, false);
       ((EventDispatcher)leftpupilcolorbt).addEventListener("mouseDown", new AsFunc(this, "leftpupilcolorbtx"), false, 0, false);
@@ -187,29 +163,8 @@
       beltshow.gotoAndStop(Rt.Box(8), null);
       glovesshow.gotoAndStop(Rt.Box(9), null);
       shoesshow.gotoAndStop(Rt.Box(10), null);
-      // The shirt preview has two layers, itemx and itemx2. Both are sent to the value of "shirt"
-      // plus slot so they stay in step; leaving one out would show mismatched layers.
-      Rt.Call(Rt.Get(shirtshow, "itemx"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("shirt") + Rt.Str(Rt.Get(parent, "slot"))));
-      Rt.Call(Rt.Get(shirtshow, "itemx2"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("shirt") + Rt.Str(Rt.Get(parent, "slot"))));
-      // Sleeves also have two layers, both driven by the "sleeves" key.
-      Rt.Call(Rt.Get(sleevesshow, "itemx"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("sleeves") + Rt.Str(Rt.Get(parent, "slot"))));
-      Rt.Call(Rt.Get(sleevesshow, "itemx2"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("sleeves") + Rt.Str(Rt.Get(parent, "slot"))));
-      // Pants drive five layers, itemx through itemx5, from one key. All five lines must change
-      // together if the pants value or key changes.
-      Rt.Call(Rt.Get(pantsshow, "itemx"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("pants") + Rt.Str(Rt.Get(parent, "slot"))));
-      Rt.Call(Rt.Get(pantsshow, "itemx2"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("pants") + Rt.Str(Rt.Get(parent, "slot"))));
-      Rt.Call(Rt.Get(pantsshow, "itemx3"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("pants") + Rt.Str(Rt.Get(parent, "slot"))));
-      Rt.Call(Rt.Get(pantsshow, "itemx4"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("pants") + Rt.Str(Rt.Get(parent, "slot"))));
-      // Last of the five pants layers, read from the same "pants" plus slot value as the four
-      // above.
-      Rt.Call(Rt.Get(pantsshow, "itemx5"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("pants") + Rt.Str(Rt.Get(parent, "slot"))));
-      // The belt preview has a single item clip.
-      Rt.Call(Rt.Get(beltshow, "itemx"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("belt") + Rt.Str(Rt.Get(parent, "slot"))));
-      // Gloves have two layers, both from the "gloves" key; shoes below have one.
-      Rt.Call(Rt.Get(glovesshow, "itemx"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("gloves") + Rt.Str(Rt.Get(parent, "slot"))));
-      Rt.Call(Rt.Get(glovesshow, "itemx2"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("gloves") + Rt.Str(Rt.Get(parent, "slot"))));
-      // Last preview update; the listener wiring for the clothes page follows it.
-      Rt.Call(Rt.Get(shoesshow, "itemx"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("shoes") + Rt.Str(Rt.Get(parent, "slot"))));
+      // Sends every item layer to the slot's stored values; the listener wiring follows it.
+      clothespreviewupdate();
       ((EventDispatcher)randomclothesbt).addEventListener("mouseDown", new AsFunc(this, "randomclothesbtx"), false, 0, false);
       ((EventDispatcher)randomclothescolbt).addEventListener("mouseDown", new AsFunc(this, "randomclothescolbtx"), false, 0, false);
       ((EventDispatcher)shirtbt).addEventListener("mouseDown", new AsFunc(this, "shirtbtx"), false, 0, false);
@@ -246,5 +201,79 @@
       // frame scripts.
       return Rt.Undef;
     }
+    /// <summary>
+    /// Reads the stored value of one part for the current slot: the part name joined with parent's
+    /// slot, for example "rearhair2" when slot is 2. The value is returned as-is and is not checked,
+    /// so whatever the handlers write under these keys must be a frame the item clip has.
+    /// </summary>
+    private object slotpart(string part) {
+      return Rt.GetIndex(parent, Rt.Str(part) + Rt.Str(Rt.Get(parent, "slot")));
+    }
+    /// <summary>
+    /// Redraws the pose page for the current slot. With slot 3 and parent["stance3"] holding 4,
+    /// posex's char clip stops at frame 4 and stancetxt reads "Pose.4". The stance is read once so
+    /// the clip and the label always agree. Only call while the pose page is shown.
+    /// </summary>
+    public object posepreviewupdate() {
+      object stance = slotpart("stance");
+      Rt.Call(Rt.Get(posex, "char"), "gotoAndStop", stance);
+      stancetxt.text = Rt.Str("Pose.") + Rt.Str(stance);
+      return Rt.Undef;
+    }
+    /// <summary>
+    /// Redraws the hair previews for the current slot. The outer clips are expected to sit on the
+    /// fixed frames set by the hair frame script; only their itemx clips move. Only call while the
+    /// hair page is shown.
+    /// </summary>
+    public object hairpreviewupdate() {
+      Rt.Call(Rt.Get(rearhairshow, "itemx"), "gotoAndStop", slotpart("rearhair"));
+      Rt.Call(Rt.Get(fronthairshow, "itemx"), "gotoAndStop", slotpart("fronthair"));
+      Rt.Call(Rt.Get(backhairshow, "itemx"), "gotoAndStop", slotpart("backhair"));
+      Rt.Call(Rt.Get(ponytailshow, "itemx"), "gotoAndStop", slotpart("ponytail"));
+      Rt.Call(Rt.Get(ahogeshow, "itemx"), "gotoAndStop", slotpart("ahoge"));
+      return Rt.Undef;
+    }
+    /// <summary>
+    /// Redraws the face page for the current slot: the wink text from "eyewink" plus slot, converted
+    /// with Rt.AsStr, then the itemx of each of the six face previews. With slot 5 the keys run
+    /// "eyes5", "pupil5", "mouth5", "eyebrows5", "glasses5" and "accessory5". Only call while the
+    /// face page is shown.
+    /// </summary>
+    public object facepreviewupdate() {
+      winkx.text = Rt.AsStr(slotpart("eyewink"));
+      Rt.Call(Rt.Get(eyesshow, "itemx"), "gotoAndStop", slotpart("eyes"));
+      Rt.Call(Rt.Get(pupilshow, "itemx"), "gotoAndStop", slotpart("pupil"));
+      Rt.Call(Rt.Get(mouthshow, "itemx"), "gotoAndStop", slotpart("mouth"));
+      Rt.Call(Rt.Get(eyebrowsshow, "itemx"), "gotoAndStop", slotpart("eyebrows"));
+      Rt.Call(Rt.Get(glassesshow, "itemx"), "gotoAndStop", slotpart("glasses"));
+      Rt.Call(Rt.Get(accessoryshow, "itemx"), "gotoAndStop", slotpart("accessory"));
+      return Rt.Undef;
+    }
+    /// <summary>
+    /// Redraws the clothes previews for the current slot. Garments with several layers read their
+    /// value once and send every layer to it, so shirt, sleeves and gloves (two layers) and pants
+    /// (itemx through itemx5) cannot show mismatched layers. Only call while the clothes page is
+    /// shown.
+    /// </summary>
+    public object clothespreviewupdate() {
+      object shirt = slotpart("shirt");
+      Rt.Call(Rt.Get(shirtshow, "itemx"), "gotoAndStop", shirt);
+      Rt.Call(Rt.Get(shirtshow, "itemx2"), "gotoAndStop", shirt);
+      object sleeves = slotpart("sleeves");
+      Rt.Call(Rt.Get(sleevesshow, "itemx"), "gotoAndStop", sleeves);
+      Rt.Call(Rt.Get(sleevesshow, "itemx2"), "gotoAndStop", sleeves);
+      object pants = slotpart("pants");
+      Rt.Call(Rt.Get(pantsshow, "itemx"), "gotoAndStop", pants);
+      Rt.Call(Rt.Get(pantsshow, "itemx2"), "gotoAndStop", pants);
+      Rt.Call(Rt.Get(pantsshow, "itemx3"), "gotoAndStop", pants);
+      Rt.Call(Rt.Get(pantsshow, "itemx4"), "gotoAndStop", pants);
+      Rt.Call(Rt.Get(pantsshow, "itemx5"), "gotoAndStop", pants);
+      Rt.Call(Rt.Get(beltshow, "itemx"), "gotoAndStop", slotpart("belt"));
+      object gloves = slotpart("gloves");
+      Rt.Call(Rt.Get(glovesshow, "itemx"), "gotoAndStop", gloves);
+      Rt.Call(Rt.Get(glovesshow, "itemx2"), "gotoAndStop", gloves);
+      Rt.Call(Rt.Get(shoesshow, "itemx"), "gotoAndStop", slotpart("shoes"));
+      return Rt.Undef;
+    }
   }
 }
